When the default save states are set up, nothing reaches the console. If the global manager is missing in Awake, the only sign is a bare NullReferenceException. Nobody can see which scene names were registered, or whether registration happened twice. The throw_scene defaults are invisible too, and its fullScreen value depends on the screen mode at build time. A mismatch between a registered scene name and a state's structName also passes silently.

I want clear, optional console diagnostics for registration and for the throw_scene and shop defaults. Existing behaviour, including the current failure, must not change.

Today the component takes `ManagerGlobaLFunc.Instance` in Awake and immediately calls `InitSettingSaveSystem (this)` on it. The manager keeps the reference and later calls `FormSetOfSavingScenes` on it. That method registers four fixed names through `AddSceneToSaveSystem`. The `InitSaveStruct_` methods each build one state object and pass it to `AddSaveStructToCurPlayerList`. None of this writes anything to the console, so a save-system problem during startup leaves no trace of how far setup got.

The first weak spot is Awake. If the manager singleton does not exist yet, `PMClobalFunc` is null and the next line throws a NullReferenceException. That exception says nothing about the save system or which GameObject carries the component. I do not want to change that outcome. Returning early would silently skip registration and hide the problem even more. So I log an error with `LogPrefix`, the GameObject name and the component as context, and then let the existing call fail exactly as it does now. A short comment says so, so nobody "fixes" it into an early return later. The comment above the block about Awake running before Start stays true. When the manager is present, an info line records that registration is happening.

The second spot is `FormSetOfSavingScenes`. I route each name through a small private method that remembers the name in a per-instance list, logs it and then calls `AddSceneToSaveSystem` with the same argument. The four names and their order stay the same, so the manager sees identical calls. After the four registrations a summary line gives the count and the names joined with commas. I use `string.Join` over `ToArray()`, because the older overload only takes an array and this is plain standard library.

Remembering the names gives two checks. The first is a repeated registration. If `FormSetOfSavingScenes` is called a second time on the same component, every name is already in the list. The helper then warns that the scene is registered again and that the method was probably called more than once. It still forwards the call to the manager, because duplicate handling, if any, belongs to the manager and I do not want to change it. The list only grows with new names, so the summary count after a second call stays at 4 instead of doubling.

The second check guards the contract stated in the existing comment: the registered names match the `structName` each `InitSaveStruct_` method sets. A typo in either place today produces a state the save system probably never pairs with its scene, and nothing reports it. The check lives in the helper that reports a built state. It warns only when at least one name has been registered and the state's name is not among them. The guard on the count matters: I do not know for certain that the manager always calls `FormSetOfSavingScenes` before the `InitSaveStruct_` methods. With an empty list the check stays quiet rather than flagging every state.

The third area is the throw_scene defaults, which are the only ones with real content. The interesting one is `fullScreen`. It is copied from `Screen.fullScreen` at the moment the state is built, so the same code gives different defaults in a windowed editor and a fullscreen build. Logging it, and marking that it came from `Screen.fullScreen`, makes that visible. I put the report right after the last assignment, `ListInvObjSave`, so every value it prints is final before the handoff. It includes `sceneName`, the three volumes, `fullScreen`, the six level values and the inventory list count. I leave out the win counters and `DifficultMode`. They are plain zeros and would only make the line longer.

For an editor session in fullscreen mode, the message reads: "[InitSaveSceneStruct] default save state 'throw_scene' built: sceneName=video, music/sound/ambient volume=0.3/0.3/0.3, fullScreen=True (from Screen.fullScreen), level_2..level_7=1/1/1/1/1/1, ListInvObjSave.Count=0". In a windowed player the same line shows fullScreen=False and the rest is unchanged. Today both cases print nothing, and the state passed to the manager is identical with or without the logging.

The shop state gets the same report, placed after its `structName` is set, so the name check has something to compare. Its only content is the empty `ListBoughtItems`, so the detail is just the item count, which is 0 at that point.

The name-only methods for main_menu, scene01 and scene11 to scene15 stay untouched. They set nothing but the name, so a defaults line would add nothing. main_menu and scene01 still show up through the registration log. I keep the task scoped to registration plus the two states with actual defaults, and the note says so, so nobody expects a line per scene.

For switching it on and off I add a public bool, `logSaveStructInit`, defaulting to true, so the messages appear without any setup. Being a public field on a MonoBehaviour, it shows in the inspector and can be turned off per object. It gates only the informational lines. The missing-manager error and the two warnings always print, because they point to real inconsistencies, not progress chatter. A `const string` prefix keeps all messages easy to filter in the console.

I prefer small private helpers over writing `Debug.Log` calls inline in each place. Registration needs the same three steps for each name: remember, log and forward. Inlining that four times would bury the list of scene names, which is the point of `FormSetOfSavingScenes`. The reporting helper also cannot take the state object itself. I do not know the declared parameter type of `AddSaveStructToCurPlayerList`, and the state classes differ. So it takes the name and a prepared detail string, which is enough for both the name check and the message.

The remaining additions are the field block at the top and the three helpers just before the class end. The new list is initialised at declaration, so it is ready before Awake and before any call from the manager. `List<string>` needs no new import, since `System.Collections.Generic` is already in use for the state lists. Every `Debug` call passes `this` as context, so clicking a message selects the object that produced it. No public signature changes. `InitSettingSaveSystem`, `FormSetOfSavingScenes` and the `InitSaveStruct_` methods keep their names, order of calls to the manager and results. The manager's call to `FormSetOfSavingScenes` therefore compiles and behaves as before.

A test should pin down a few things. The manager receives the same four `AddSceneToSaveSystem` calls in the same order. The throw_scene state still carries `fullScreen` equal to `Screen.fullScreen`. A second call to `FormSetOfSavingScenes` on one instance gives four "registered again" warnings and still forwards all four calls. Turning `logSaveStructInit` off silences the info lines but not the warnings. In an edit-mode or play-mode test, LogAssert can check the expected messages, including the error when the manager is absent, followed by the unchanged exception.

@@ -16,6 +16,18 @@
 {
   ManagerGlobaLFunc PMClobalFunc;
 
+  /// <summary>
+  /// write info messages about save system init to the console,
+  /// warnings and errors are written always
+  /// </summary>
+  public bool logSaveStructInit = true;
+
+  //prefix of all messages of this class in the console
+  const string LogPrefix = "[InitSaveSceneStruct] ";
+
+  //scene names registered by FormSetOfSavingScenes, for diagnostics only
+  List<string> registeredSceneNames = new List<string> ();
+
 
 //Методы класса  
   void Awake ()
@@ -23,6 +35,14 @@
     // This runs in Awake, so the manager holds this component before any Start method in the same
     // scene load runs.
     PMClobalFunc = ManagerGlobaLFunc.Instance;
+    if (PMClobalFunc == null)
+    {
+      // Only reported here; the call below still fails as before.
+      Debug.LogError (LogPrefix + "ManagerGlobaLFunc.Instance is null in Awake of '"
+        + gameObject.name + "', default save states can not be registered", this);
+    }
+    else
+      LogSaveInit ("registering with ManagerGlobaLFunc from '" + gameObject.name + "'");
     PMClobalFunc.InitSettingSaveSystem (this);
   }
 
@@ -31,10 +51,13 @@
   {
     // For throw_scene, main_menu, shop and scene01, these names match the structName their
     // InitSaveStruct_ method sets.
-    PMClobalFunc.AddSceneToSaveSystem ("throw_scene");
-    PMClobalFunc.AddSceneToSaveSystem ("main_menu");
-    PMClobalFunc.AddSceneToSaveSystem ("shop");
-    PMClobalFunc.AddSceneToSaveSystem ("scene01");
+    RegisterSavingScene ("throw_scene");
+    RegisterSavingScene ("main_menu");
+    RegisterSavingScene ("shop");
+    RegisterSavingScene ("scene01");
+
+    LogSaveInit ("registered " + registeredSceneNames.Count + " scenes: "
+      + string.Join (", ", registeredSceneNames.ToArray ()));
   }
   
 
@@ -90,6 +113,14 @@
 
     // The list starts empty rather than null, so later code can add entries without a null check.
     crStruct.ListInvObjSave = new List<InvObjSaveClass> ();
+
+    LogStructCreated (crStruct.structName,
+      "sceneName=" + crStruct.sceneName
+      + ", music/sound/ambient volume=" + crStruct.musicVolume + "/" + crStruct.soundVolume + "/" + crStruct.ambientVolume
+      + ", fullScreen=" + crStruct.fullScreen + " (from Screen.fullScreen)"
+      + ", level_2..level_7=" + crStruct.level_2 + "/" + crStruct.level_3 + "/" + crStruct.level_4
+      + "/" + crStruct.level_5 + "/" + crStruct.level_6 + "/" + crStruct.level_7
+      + ", ListInvObjSave.Count=" + crStruct.ListInvObjSave.Count);
     
 
     PMClobalFunc.AddSaveStructToCurPlayerList (crStruct);
@@ -108,6 +139,9 @@
     
     crStruct.structName = "shop";
 
+    LogStructCreated (crStruct.structName,
+      "ListBoughtItems.Count=" + crStruct.ListBoughtItems.Count);
+
     PMClobalFunc.AddSaveStructToCurPlayerList (crStruct);
   }
   
@@ -180,4 +214,43 @@
     PMClobalFunc.AddSaveStructToCurPlayerList (crStruct);
   }
   
+  /// <summary>
+  /// diagnostics: write info message about save system init, if enabled
+  /// </summary>
+  void LogSaveInit (string message)
+  {
+    if (logSaveStructInit)
+      Debug.Log (LogPrefix + message, this);
+  }
+
+
+  /// <summary>
+  /// register scene name in save system, with diagnostics
+  /// </summary>
+  void RegisterSavingScene (string sceneName)
+  {
+    if (registeredSceneNames.Contains (sceneName))
+      Debug.LogWarning (LogPrefix + "scene '" + sceneName
+        + "' is registered in save system again, FormSetOfSavingScenes probably called more than once", this);
+    else
+      registeredSceneNames.Add (sceneName);
+
+    LogSaveInit ("register scene '" + sceneName + "' in save system");
+    PMClobalFunc.AddSceneToSaveSystem (sceneName);
+  }
+
+
+  /// <summary>
+  /// diagnostics: report default save state before it is handed to manager
+  /// </summary>
+  void LogStructCreated (string structName, string details)
+  {
+    //structName must match name registered in FormSetOfSavingScenes
+    if (registeredSceneNames.Count > 0 && !registeredSceneNames.Contains (structName))
+      Debug.LogWarning (LogPrefix + "default save state '" + structName
+        + "' has no matching scene registered by FormSetOfSavingScenes", this);
+
+    LogSaveInit ("default save state '" + structName + "' built: " + details);
+  }
+
 } /*** InitSaveSceneStruct END ***/
